In the AI match, the AI's symbol goes to any free position on the card, or is picked from the symbols already there, with no regard for where the card's other matched symbol sits. The two can end up side by side, which makes them hard to tell apart and lets one sit where the player is already looking. I want a configurable minimum distance between them that applies to both placing and picking. If a card cannot satisfy it, use the best spacing available. Left unset, the match must play exactly as it does today.

The AI's symbol comes about in two ways. AiGenerateDuplicateSymbol draws an index into symbolLocalPositions with a flat Random.Range, creates the symbol there and takes that position off the list. AiGetASymbolIdForOpponent draws from symbolList and redraws until the ID differs from that of matchedSymbol. Neither looks at where matchedSymbol sits, so nothing discourages the two from being neighbours.

Take a card whose matchedSymbol is at (0, 0), with free positions (0.5, 0), (2, 0) and (0, 3). Today the draw is Random.Range(0, 3), so each position is equally likely and the crowded one at 0.5 comes up one time in three. With a minimum of 1.5, the distances are 0.5, 2 and 3, so only the second and third remain and the draw is between those two. With a minimum of 5 none qualifies, and the third is taken because it is the farthest.

Picking has the same shape. Suppose symbolList holds IDs 4, 7, 9 and 12 in that order, and matchedSymbol has ID 4. The present draw is Random.Range(0, 3), which reaches the first three entries, and 4 is redrawn, so the outcome is 7 or 9. If 7 lies 0.5 away and 9 lies 2 away, a minimum of 1.5 leaves only 9. A minimum of 5 also gives 9, this time as the farthest candidate.

I make the minimum a public field on the card, aiSymbolMinDistance, beside aiMatchedSymbol. The alternative is an optional parameter on both methods, but then every controller that places or picks has to pass the same number in each call, and a forgotten argument silently turns the spacing off for that step. A field is one setting per card, can be tuned in the inspector on a prefab, and leaves both signatures alone. The two AI match controllers call these methods with their present arguments, and those calls keep compiling.

Zero means off and is the default. In that case placement goes through the same Random.Range over symbolLocalPositions.Count, and picking falls straight through to the existing draw. No additional random number is consumed on either path, so even a seeded sequence plays out as before. A negative value also counts as off, because the check is for strictly greater than zero.

When no candidate reaches the minimum, I take the farthest one instead of drawing at random. A card may have few positions left by the time the AI's symbol is placed, so failing outright is not acceptable, and a random fallback would give up the spacing exactly on the crowded cards where it matters most. The cost is that on such cards the choice is predictable. That seems a fair trade, since it only happens when the configured distance is too large for the card.

Another way would be to redraw until the distance is satisfied, in the manner of the present ID check. I reject that because a distance no position can meet would keep it spinning forever. Collecting the candidates first and drawing once always ends, and the lists are as short as the number of symbols or positions on one card.

The upper bound of the pick deserves care. Random.Range with integers excludes its maximum, so the present draw over symbolList.Count-1 never reaches the last entry when there are two or more symbols. That looks like a slip, but it may also be what keeps a freshly appended symbol from being chosen, since AiGenerateDuplicateSymbol probably puts its own symbol at the end. I keep the same range for the spaced pick, so the setting can only narrow what the AI may choose and never brings in a symbol it could not choose before. In the example above, 12 stays out of reach either way.

There are cases where spacing has nothing to work with. If matchedSymbol is not set when the AI's symbol is placed, there is no reference point, and placement stays a plain random draw. Whether the controllers always place the other matched symbol first on a new card still has to be checked; where they do not, only the picking side benefits. If the spaced pick finds no candidate, for instance because the card holds a single symbol, it hands over to the existing draw, which then behaves as it does now. An empty symbolLocalPositions still fails at the same indexing step, because the helper returns 0 just as Random.Range(0, 0) does.

I measure in the card's local space and only in x and y. Positions are converted to Vector2, so a depth offset used for sorting cannot make two overlapping symbols look far apart. This assumes that a symbol's localPosition is in the same space as the entries of symbolLocalPositions. The name and the way an entry is handed to GenerateSymbolGOByID suggest it, but it is worth confirming on the prefab before choosing a value. The distance is between centres, so the value has to allow for symbol size.

Both paths share one helper that takes a list of positions and returns an index, which keeps the rule and its fallback in one place. The comment at the top of the class and the summary on AiGenerateDuplicateSymbol also need to mention the setting, since unqualified random placement is no longer the whole story. Nothing resets the distance between cards: it is configuration, not match state like aiMatchedSymbol.

Tests should pin the off case first: with the field at zero and a fixed seed, placement takes the index that a lone Random.Range over the position count gives. With a minimum of 1.5, repeated placements on the three-position card should never land on the first position, and a minimum of 5 should always give the third. For picking, the returned ID should never equal that of matchedSymbol, should match aiMatchedSymbol afterwards, and should never belong to the last entry of a card with several symbols. A distance exactly equal to the minimum should count as far enough.

@@ -3,8 +3,9 @@
  * tracking aiMatchedSymbol, the symbol chosen or placed for the AI side. That symbol is either
  * placed from a given ID at a random free position or picked at random among symbols whose ID
  * differs from matchedSymbol. It becomes the card's matched symbol only when UpdateMathcedSymbol
- * copies it over. The two timer-info methods return the same record built from the symbol count
- * alone.
+ * copies it over. With aiSymbolMinDistance above zero, placing and picking keep that symbol away
+ * from matchedSymbol as far as the card allows. The two timer-info methods return the same record
+ * built from the symbol count alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class ClassicCardAiPVP : ClassicCard
 {
 	public Symbol aiMatchedSymbol;
+
+	/// <summary>
+	/// Smallest distance, in the card's local space, wanted between the AI symbol and matchedSymbol.
+	/// Zero or less turns the spacing off.
+	/// </summary>
+	public float aiSymbolMinDistance = 0f;
 
 
 	/// <summary>
@@ -43,6 +50,7 @@
 
 	/// <summary>
 	/// Ais the generate duplicate symbol.
+	/// The position is random among the free ones, narrowed by aiSymbolMinDistance when that is set.
 	/// </summary>
 	/// <param name="referCardrandomPool">Refer card randompool.</param>
 	/// <param name="mathcedSymbolID">Mathced symbol I.</param>
@@ -52,7 +60,7 @@
 		referCardrandomPool.Remove(mathcedSymbolID);
 
 
-		int randomPos = UnityEngine.Random.Range(0, symbolLocalPositions.Count);
+		int randomPos = PickAiPositionIndex();
 		GameObject tmpSymbol = GenerateSymbolGOByID(mathcedSymbolID, symbolLocalPositions[randomPos]);
 		symbolLocalPositions.RemoveAt(randomPos);
 
@@ -74,6 +82,13 @@
     /// </summary>
     /// <returns>The get A symbol identifier for opponent.</returns>
     public int AiGetASymbolIdForOpponent() {
+		// Null when spacing is off or no symbol qualifies; the plain draw below then decides.
+		Symbol spacedSymbol = PickSpacedSymbol();
+		if (spacedSymbol != null) {
+			aiMatchedSymbol = spacedSymbol;
+			return spacedSymbol.symbolID;
+		}
+
 		// Redraws until the picked symbol's ID differs from matchedSymbol's, so matchedSymbol must
 		// be set before this is called.
 		int randIndex = UnityEngine.Random.Range(0, symbolList.Count-1);
@@ -91,6 +106,66 @@
 		return tmpSymbol.symbolID;
 	}
 
+
+
+	private bool IsAiSpacingActive() {
+		// Without a matchedSymbol there is nothing to keep away from.
+		return aiSymbolMinDistance > 0f && matchedSymbol != null;
+	}
+
+
+	private int PickAiPositionIndex() {
+		if (!IsAiSpacingActive()) {
+			return UnityEngine.Random.Range(0, symbolLocalPositions.Count);
+		}
+
+		List<Vector2> positions = new List<Vector2>();
+		for (int i = 0; i < symbolLocalPositions.Count; i++) {
+			positions.Add(symbolLocalPositions[i]);
+		}
+		return PickSpacedIndex(positions);
+	}
+
+
+	private Symbol PickSpacedSymbol() {
+		if (!IsAiSpacingActive()) {
+			return null;
+		}
+
+		List<Symbol> candidates = new List<Symbol>();
+		List<Vector2> positions = new List<Vector2>();
+		// Same range as the plain draw in AiGetASymbolIdForOpponent, which leaves out the last symbol.
+		for (int i = 0; i < symbolList.Count-1; i++) {
+			Symbol tmpSymbol = symbolList[i].GetComponent<Symbol>();
+			if (tmpSymbol.symbolID != matchedSymbol.symbolID) {
+				candidates.Add(tmpSymbol);
+				positions.Add(tmpSymbol.transform.localPosition);
+			}
+		}
+		return candidates.Count > 0 ? candidates[PickSpacedIndex(positions)] : null;
+	}
+
+
+	/// <summary>
+	/// Random index among the positions far enough from matchedSymbol, or the farthest if none is.
+	/// </summary>
+	private int PickSpacedIndex(List<Vector2> positions) {
+		Vector2 matchedPos = matchedSymbol.transform.localPosition;
+		List<int> farEnough = new List<int>();
+		int farthestIndex = 0;
+		float farthestDistance = -1f;
+		for (int i = 0; i < positions.Count; i++) {
+			float distance = Vector2.Distance(positions[i], matchedPos);
+			if (distance >= aiSymbolMinDistance) {
+				farEnough.Add(i);
+			}
+			if (distance > farthestDistance) {
+				farthestDistance = distance;
+				farthestIndex = i;
+			}
+		}
+		return farEnough.Count > 0 ? farEnough[UnityEngine.Random.Range(0, farEnough.Count)] : farthestIndex;
+	}
 
 
 	public void UpdateMathcedSymbol() {
